Opening the shop always shows the top of the list. If the saved ball skin is further down, its selection frame is placed on a tile the player cannot see and has to scroll to find. When the shop opens, the chosen skin's tile should be scrolled into view, roughly centred, without scrolling past either end of the list.

Open builds one tile per sheet row and places each with an anchoredPosition of -(row + 0.5) * size.y, counting down from the top. It then sets the content height to rowNum times the tile height. The frame `_selected_rect` ends up parented to whichever tile reported itself through SelectedItem, and is active only if one did. The content's scroll offset is never set on open. ReleaseItems resets `_content_rect.anchoredPosition` to zero on close, so every opening starts at the top. With many skins, the saved choice can sit several rows below the visible area.

The fix belongs in Open, after the loop and after the content height is known. By then every tile has its final position, and the frame's parent tells me which tile is chosen. The tile probably calls SelectedItem while it is being constructed, before Open gives it a position. So scrolling from inside SelectedItem would read a stale position. SelectedItem also runs after a tap, when the tile is already on screen, and jumping the list then would be unwelcome. I therefore add a separate private step that Open calls once, and leave SelectedItem alone.

The step takes the content's parent as the viewport. That is the usual ScrollRect layout, though the prefab still has to be checked. It computes the offset that puts the tile's centre in the middle of the view: -tile.anchoredPosition.y minus half the view height. It clamps that between 0 and the content height minus the view height, with the upper bound never below 0, and writes only the y of `_content_rect.anchoredPosition`. Positive y scrolls down, which matches the negative tile positions Open already uses.

Edge cases: if no tile claimed the choice, the frame is still inactive from the start of Open, so nothing moves. If the frame's parent is not a tile (it is still `_content_rect`), or either parent is not a RectTransform, the step returns early. When the content is shorter than the view, the clamp bound is 0, so the list stays at the top. Close still resets the offset, so the next open recomputes from scratch.

Take ten skins with 200-high tiles, which makes four rows and an 800-high content, in a 500-high view. If the tenth key is chosen, its tile sits at y -700. Today the offset stays 0, so the view covers 0 to 500 and the tile's span of 600 to 800 is off screen. With the change, the target is 700 - 250 = 450, clamped to the maximum of 800 - 500 = 300. The view then covers 300 to 800 and the tile is fully visible. If the first key is chosen, the target is 100 - 250 = -150, clamped to 0, which is the same as today. A test should pin both clamps and the case with no chosen tile.

@@ -68,6 +68,8 @@
             int rowNum = (_itemList.Count + COLUMN_NUM - 1) / COLUMN_NUM;
             _content_rect.sizeDelta = new Vector2(_content_rect.sizeDelta.x, rowNum * _itemList[0].rectTf.sizeDelta.y);
         }
+        // Tiles now have their final positions, so the chosen one can be brought into view.
+        ScrollToSelected();
         _coins_text.text = DataRecord.Coins.ToString();
     }
 
@@ -108,6 +110,28 @@
     }
 
     /// <summary>
+    /// Scrolls the content so the chosen tile sits in the middle of the view, without passing
+    /// either end of the content. Does nothing when no tile is chosen.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        if (!_selected_rect.gameObject.activeSelf)
+        {
+            return;
+        }
+        RectTransform viewRect = _content_rect.parent as RectTransform;
+        RectTransform tileRect = _selected_rect.parent as RectTransform;
+        if (viewRect == null || tileRect == null || tileRect == _content_rect)
+        {
+            return;
+        }
+        float viewHeight = viewRect.rect.height;
+        float maxY = Mathf.Max(0f, _content_rect.sizeDelta.y - viewHeight);
+        float y = Mathf.Clamp(-tileRect.anchoredPosition.y - viewHeight * 0.5f, 0f, maxY);
+        _content_rect.anchoredPosition = new Vector2(_content_rect.anchoredPosition.x, y);
+    }
+
+    /// <summary>
     /// The frame goes back to the content before the tiles return to the pool, so it never leaves
     /// with a tile.
     /// </summary>
